When an analysis rule has child rules, suppressing input or output resolution on the parent's variable definitions only affects the parent. The children still report themselves as not suppressed, so their outputs can still be resolved and written to PI Points, although the documentation promises that all outputs are bypassed. Suppression set on a rule should cover every rule beneath it, and reading the setting on a child should show that. A child's own setting must survive when the parent's is cleared. Inputs whose resolution is suppressed should also stop forcing the target to load with its children.

The two suppression settings are plain auto-properties today. Each instance stores its own value and nothing links one instance's value to another's. The documentation makes a wider promise: input suppression bypasses the resolution of all inputs, and output suppression prevents the evaluation phase from performing any writes into PI Points. For a rule without children the two agree. For a rule with children they do not, because each child has its own set of definitions with its own pair of values, both starting at false.

The cause is in how children come into being. The constructor asks each child rule that supports state passing for its definitions through GetVariableDefinitions(Target) and puts the result in a list. The child never learns which definitions it was created under. When someone later sets IsOutputResolutionSuppressed to true on the parent, the child has no way of finding out.

This matters because the rule configuration reads these properties from the definitions it is given, and a child's configuration is resolved from the child's own definitions. So a parent can be fully suppressed while its children's outputs are still resolved. Somebody who suppresses outputs to try out a calculation safely would probably not expect a nested rule to write archive data. The output side is the serious half; the input side is the same mistake with milder results.

One concrete case: take a parent with two children that both support state passing, and set IsOutputResolutionSuppressed to true on the parent only. With the present properties the parent returns true and both children return false. With the new ones all three return true, so whatever consults a child's value takes the suppressed path without having to know anything about the parent.

I see two ways to carry the value down. The setter could push it into every child, or the getter could consult the enclosing definitions. Pushing looks simple but overwrites what the child held. If the first child suppresses its own outputs, and the parent is then set to true and back to false, a pushing setter leaves the first child at false and its own choice is lost. It would also need care wherever a child's value is assigned after the parent's.

So I let the getter do the work. Each child keeps a reference to the definitions it was created under, and each property returns true if that enclosing instance reports true, and otherwise returns its own stored value. In the sequence above, the first child reads true throughout, while the second reads false, then true, then false again. The order of assignments stops mattering, which is useful because the children already exist by the time anyone can set a value on the parent.

The enclosing instance is consulted through its property and not its stored field, so the rule reaches any depth. A grandchild asks its parent, which asks the root. The chain ends at the definitions that have no enclosing instance, where the stored value alone decides. Those top-level definitions therefore behave exactly as the auto-properties do now, and the same holds for a rule without children.

One consequence deserves a sentence in the documentation. Assigning false to a child whose parent is suppressed stores false, but the child still reads true. That is a little unusual for a settable property. The alternative is letting a child opt out of a suppression that claims to cover all outputs, which is the very hole I want to close. Throwing from the setter would be worse, since code that routinely assigns the value for each rule would start to fail.

The link is best made in the constructor, right where the child's definitions arrive. The variable can be null if a rule returns nothing; today such a null simply goes into the list, and I keep that by making the link only when there is an instance. Child rules that do not support state passing get no definitions at all, so there is nothing to link for them. While a child is still being built the link is absent, but at that moment the parent's own values are false, so nothing is missed.

This relies on each set of child definitions belonging to one parent. AFAnalysisRule creates a new instance for the given target, so that is probably always so; a rule that handed the same instance to two parents would have the later link win, and it is worth checking that none does. The reference from child to parent also keeps the parent alive as long as the child, which is harmless given that the parent holds its children anyway.

GetTargetLoadMode has the same blind spot. Its comment says that any input anywhere in the hierarchy that needs children makes the whole target load with children, and the walk never asks whether those inputs are suppressed. Loading the target's children for inputs that will not be resolved is work with no purpose. Once the children report suppression correctly, the method can skip any definitions whose input resolution is suppressed.

For example, suppress inputs on a parent whose only child rule has one input that needs children. The present method returns Children. The new one passes over both sets of definitions and returns TargetOnly. If only one of two children suppresses its inputs and the other has an input needing children, the answer is still Children, because each set is tested separately and the walk carries on. Skipping has to mean moving on to the next definitions and not leaving the loop, since a suppressed child says nothing about its siblings. Output suppression plays no part here, as the method only looks at inputs.

The names, types and accessibility of both properties stay the same, so code that reads or assigns them still compiles. What a caller can notice is that a child under a suppressed parent now reads true, that its inputs or outputs are bypassed accordingly, and that a suppressed rule can lead to a shallower load. If a rule with suppressed inputs fetches child elements itself, they would probably be loaded on demand, which may be slower but should give the same values; that is worth confirming with such a rule.

Tests should pin down inheritance for inputs and outputs separately, so that a mix-up between the two stored values is caught. They should cover a grandchild under a suppressed root, a child whose own value survives the parent being set and cleared, and a suppressed child that leaves its parent and sibling reading false. For the load mode, the two cases above are enough, together with an unsuppressed hierarchy that still returns Children when one nested input needs it.

@@ -10,6 +10,11 @@
     /// the evaluation phase of an analysis rule.
     /// This instance should be regarded as a snapshot in time, and may become outdated due to asynchronous updates in the data source.
     /// </summary>
+    /// <remarks>
+    /// The definitions of a rule that has child rules form a hierarchy. Suppressing the resolution of
+    /// inputs or outputs at one level of the hierarchy also applies to every level beneath it.
+    /// See <see cref="IsInputResolutionSuppressed"/> and <see cref="IsOutputResolutionSuppressed"/>.
+    /// </remarks>
     public sealed class AFAnalysisRuleVariableDefinitions
     {
         #region Definitions
@@ -18,6 +23,15 @@
         private readonly List<AFAnalysisRuleInputDefinition> _inputs;
         private readonly List<AFAnalysisRuleOutputDefinition> _outputs;
         private readonly IList<AFAnalysisRuleVariableDefinitions> _childRuleVariableDefinitionsList;
+
+        // The definitions of the enclosing rule, or null at the top of the hierarchy. Assigned by the
+        // constructor of the enclosing definitions once this instance has been created.
+        private AFAnalysisRuleVariableDefinitions _parentRuleVariableDefinitions;
+
+        // These hold only what was set on this instance. The public properties also take the
+        // enclosing definitions into account.
+        private bool _isInputResolutionSuppressed;
+        private bool _isOutputResolutionSuppressed;
 
         private List<AFAnalysisException> _configurationExceptions;
         #endregion
@@ -74,6 +88,13 @@
                         if ((childRule.SupportedBehaviors & AFAnalysisRuleBehaviors.SupportsStatePassing) == AFAnalysisRuleBehaviors.SupportsStatePassing)
                         {
                             AFAnalysisRuleVariableDefinitions childRuleVariableDefinitions = childRule.GetVariableDefinitions(Target);
+                            if (childRuleVariableDefinitions != null)
+                            {
+                                // The link lets the child see a suppression that is set on this
+                                // instance later on.
+                                childRuleVariableDefinitions._parentRuleVariableDefinitions = this;
+                            }
+
                             tempChildRuleVariableDefinitions.Add(childRuleVariableDefinitions);
                         }
                         else
@@ -177,7 +198,32 @@
         /// <summary>
         /// Indicates that the PI AFSDK should bypass the resolution of all inputs.
         /// </summary>
-        public bool IsInputResolutionSuppressed { get; set; }
+        /// <remarks>
+        /// The setting also covers the inputs of all child analysis rules, at any depth. The property
+        /// therefore returns true when it was set on this instance or on the definitions of any
+        /// enclosing analysis rule.
+        /// Setting it to false on a child has no visible effect while an enclosing rule is suppressed.
+        /// The value set on the child is kept, and applies again once the enclosing rule is no longer
+        /// suppressed.
+        /// </remarks>
+        public bool IsInputResolutionSuppressed
+        {
+            get
+            {
+                // Asking the property of the parent, not its field, reaches every enclosing level.
+                if (_parentRuleVariableDefinitions != null && _parentRuleVariableDefinitions.IsInputResolutionSuppressed)
+                {
+                    return true;
+                }
+
+                return _isInputResolutionSuppressed;
+            }
+            set
+            {
+                // Children are not written to, so that they keep their own setting.
+                _isInputResolutionSuppressed = value;
+            }
+        }
 
         /// <summary>
         /// Indicates that the PI AFSDK should bypass the resolution of all outputs,
@@ -185,12 +231,42 @@
         /// Calculations will still run normally and can write into PI Points by executing out-of-band
 		/// PI Point writes from within the data references.
         /// </summary>
-        public bool IsOutputResolutionSuppressed { get; set; }
+        /// <remarks>
+        /// The setting also covers the outputs of all child analysis rules, at any depth. The property
+        /// therefore returns true when it was set on this instance or on the definitions of any
+        /// enclosing analysis rule.
+        /// Setting it to false on a child has no visible effect while an enclosing rule is suppressed.
+        /// The value set on the child is kept, and applies again once the enclosing rule is no longer
+        /// suppressed.
+        /// </remarks>
+        public bool IsOutputResolutionSuppressed
+        {
+            get
+            {
+                // Asking the property of the parent, not its field, reaches every enclosing level.
+                if (_parentRuleVariableDefinitions != null && _parentRuleVariableDefinitions.IsOutputResolutionSuppressed)
+                {
+                    return true;
+                }
+
+                return _isOutputResolutionSuppressed;
+            }
+            set
+            {
+                // Children are not written to, so that they keep their own setting.
+                _isOutputResolutionSuppressed = value;
+            }
+        }
 
         /// <summary>
         /// Gets any child analysis rule variable definitions associated with this variable definition.
         /// Returns empty list if none..
         /// </summary>
+        /// <remarks>
+        /// The child definitions inherit <see cref="IsInputResolutionSuppressed"/> and
+        /// <see cref="IsOutputResolutionSuppressed"/> from this instance when these are true.
+        /// A child can be suppressed on its own without affecting this instance or the other children.
+        /// </remarks>
         public IList<AFAnalysisRuleVariableDefinitions> ChildAnalysisRuleVariableDefinitions
         {
             get
@@ -214,10 +290,17 @@
 
         internal AFAnalysisRuleTargetLoadMode GetTargetLoadMode()
         {
-            // Any input anywhere in the hierarchy that needs children makes the whole target load
-            // with children; otherwise TargetOnly is returned.
+            // Any input anywhere in the hierarchy that is to be resolved and needs children makes
+            // the whole target load with children; otherwise TargetOnly is returned.
             foreach (var analysisRuleVariableDefinitions in GetDefinitionObjectsInHierarchy())
             {
+                if (analysisRuleVariableDefinitions.IsInputResolutionSuppressed)
+                {
+                    // These inputs are never resolved, so they need nothing loaded. Other
+                    // definitions in the hierarchy may still need children.
+                    continue;
+                }
+
                 // Each definition in the hierarchy uses a variable map built from its own rule.
                 AFVariableMap variableMap = AFVariableMap.Create(analysisRuleVariableDefinitions.AnalysisRule);
 
